The queue upload test buries its subject under plumbing. Between adding lines and checking counters it starts the upload loop, polls against a deadline, cancels and awaits, all one nesting level deeper inside the test body. Make the test read as add, upload, check, with the running and stopping of the loop kept apart. Waiting time, cancellation and every assertion must stay as they are.

After AddContentAsync is called with 2 and SuccessCount is asserted to be 2, the test opens a CancellationTokenSource block, starts UploadAsync, starts a Stopwatch, polls every 100 milliseconds until SuccessCount reaches 3 or 30 seconds pass, then cancels and awaits the upload. Only after that block do the assertions resume. None of those steps is something the test claims about the queue; they exist because UploadAsync keeps going until its token is cancelled. A reader has to work through a nested using and a two-part loop condition to learn that this stretch means "upload until the third success".

I want that sequence in a private static helper beside NewQueueName, taking the manager and the number of successes to wait for. The test then keeps a single awaited call with the number 3 in it, right above the assertion that expects 3. I could move only the polling loop out and leave the token source and the cancel in the test, but then starting and stopping would sit in different places, and the nesting would remain. Starting, waiting, cancelling and awaiting belong together, because the token source has to outlive the upload task. I keep the 30 seconds and the 100 milliseconds fixed inside the helper, since there is one caller and no need to vary them.

The timeout deserves care. Today the loop does not fail by itself when time runs out: it falls through, cancels, awaits, and leaves Assert.Equal(3, manager.SuccessCount) to report the shortfall. The helper should do the same and not throw or return a flag, so the failure still shows expected and actual counts. Its summary says that the caller checks the count. The existing comment mixes two things, the meaning of the third success and the mechanics of waiting; the first belongs at the call and the second on the helper.

Take a run where the upload succeeds. SuccessCount starts at 2, so 2 < 3 holds and the loop waits; once it becomes 3 the condition is false, the token is cancelled and the upload awaited, and the assertion sees 3. With the helper called with 3 the comparison is the same and so is the outcome. If the upload never succeeds, the count stays at 2, the loop ends once 30 seconds have elapsed, and the assertion fails with 3 expected and 2 actual, both now and afterwards.

An exception from the upload task still surfaces in the test, because the helper awaits the task and the test awaits the helper. That second await matters: without it the assertions would race the upload. The token source is still disposed before the assertions run. No new test is needed, since the existing assertions on SuccessCount and FailureCount already pin the result, and nothing about the behaviour under test changes.

@@ -26,6 +26,27 @@
         /// </summary>
         private static string NewQueueName() => "im-logs-" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
+        /// <summary>
+        /// Runs the upload loop until the manager has counted the given number of successes, or for
+        /// 30 seconds. The loop is then cancelled and awaited, and the await must not throw. Running
+        /// out of time is not an error here; the caller checks the count.
+        /// </summary>
+        private static async Task UploadUntilAsync(QueueManager manager, int successCount)
+        {
+            using (var cts = new CancellationTokenSource())
+            {
+                var upload = manager.UploadAsync(cts.Token);
+                var watch = Stopwatch.StartNew();
+                while (manager.SuccessCount < successCount && watch.Elapsed < TimeSpan.FromSeconds(30))
+                {
+                    await Task.Delay(100);
+                }
+
+                cts.Cancel();
+                await upload;
+            }
+        }
+
         [Fact]
         public async Task QueueManager_UploadsQueuedLines_ToSumoLogicAndSplunk()
         {
@@ -47,21 +68,8 @@
                 await manager.AddContentAsync(2, "EventType=Information Message=one\nEventType=Error ApiKey=k1");
                 Assert.Equal(2, manager.SuccessCount);
 
-                using (var cts = new CancellationTokenSource())
-                {
-                    var upload = manager.UploadAsync(cts.Token);
-                    var watch = Stopwatch.StartNew();
-                    // Waits for a third success, meaning the 2 lines added plus 1 from the upload,
-                    // or for 30 seconds; the loop is then cancelled and awaited, and the await
-                    // must not throw.
-                    while (manager.SuccessCount < 3 && watch.Elapsed < TimeSpan.FromSeconds(30))
-                    {
-                        await Task.Delay(100);
-                    }
-
-                    cts.Cancel();
-                    await upload;
-                }
+                // A third success means the 2 lines added plus 1 from the upload.
+                await UploadUntilAsync(manager, 3);
 
                 Assert.Equal(3, manager.SuccessCount);
                 Assert.Equal(0, manager.FailureCount);
